Saving the installation package from the Welcome page ends in silence. The save dialog closes and the page looks just as it did before, so an administrator cannot tell that the file was written, or find it again if they did not note the folder. After a successful save, the page should say which file was saved and let the user open its folder in Explorer with the file selected. A failed save must not leave an older confirmation standing, while cancelling the dialog should. If the file has since gone, say so.

Today the save button calls SavePackage, which shows the dialog, returns if it is cancelled, and otherwise calls package.SaveAs with the chosen name inside a try. The only outcome that reaches the user is the failing one: an IOException or UnauthorizedAccessException goes to ShowError. When SaveAs succeeds, nothing follows it. Success and cancel therefore look exactly the same on the page, and the chosen path is forgotten as soon as the method ends.

The page itself is the right place for the answer. A message box after SaveAs would be shorter, but it makes the user dismiss something on every good save, and the location disappears with it. A line under the button stays while the user reads on, and it can also be the way to the folder. I use a LinkLabel for that, because it is text and action in one control, is reachable by keyboard, and its link can carry the full path as LinkData. That spares the page a field for the last saved path. The label is created only in the branch where a package exists, next to the button that feeds it, and starts hidden.

Take a user who picks C:\Temp\R&D.zip. With the present lines SaveAs writes the file and the page is unchanged. With the new ones the line reads "Saved as R&D.zip. Show it in its folder", and clicking it starts Explorer with /select,"C:\Temp\R&D.zip". The ampersand matters: a label normally treats it as a mnemonic marker and would show "RD.zip", so I turn UseMnemonic off. The quotes around the path keep folders with spaces or commas in one piece.

The line shows the file name and not the whole path, since a deep folder would make it unwieldy and the link answers the question of where. The name can still be long, so I bound the label to the width of its parent when it is shown; by then the page has surely been laid out, which is not true in the constructor. A very long name without any space may still be cut off, which I accept because the link works regardless.

The order of events around a second save needs care. Suppose the first save succeeds and the second one, to the same name, fails: a line still saying "Saved as" beside an error dialog would be misleading, as the failed write may have damaged the earlier file. So the line is hidden just before SaveAs runs and comes back only after it returns. Cancelling leaves SavePackage before that point, so the earlier confirmation remains, and it is still true because nothing was written.

The file can also disappear between the save and the click, for instance when somebody moves it to another machine. Explorer asked to select a missing file tends to open some unrelated folder, which is worse than no answer. I check File.Exists first, and if the file is gone I hide the line and say so in a plain information box. ShowError does not suit that case, since it is handed an exception and there is none here.

Starting Explorer can fail too, and Process.Start reports that as a Win32Exception. This page already turns expected failures into ShowError instead of letting them escape, so I do the same with a text of its own. The existing catch around SaveAs keeps its filter and its message; a failure to open the folder is not a failure to save, and the two should not share wording. I build the path to explorer.exe from the Windows folder, and dispose the returned Process object, because nothing waits on it.

The constructor still takes just the session, which is how SetupForm builds the page, so nothing changes there. SavePackage is private and gains the label as a parameter. I assume that Add accepts any control, as it already takes what MakeButton returns; the compiler will settle that. The comment at the top of the file describes SavePackage as asking, writing and reporting errors, so it has to mention the confirmation as well.

Tests should pin down the states of the line: hidden at first, visible with the right name after a save, hidden after a failed one, and untouched by a cancel. A second save under another name should replace both the text and the path behind the link. The native dialog makes this awkward to automate, so a manual pass is probably the realistic route, including a name with an ampersand, a folder with spaces, and a file deleted before the click.

@@ -2,8 +2,12 @@
  * Opens the wizard with what Setup installs, what to have ready, and a note that nothing changes
  * before the Install step. When the backend provides build details or a package, it adds a build
  * line or a button to save that package as a zip file. SavePackage asks where to save, writes the
- * package there, and reports file-system and access errors in a dialog instead of throwing.
+ * package there, and reports file-system and access errors in a dialog instead of throwing. After
+ * a successful save, a link under the button names the file and opens its folder in Explorer.
  */
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Draroro.Sage200.WebAPI.Setup.Core;
@@ -41,8 +45,16 @@
         // The save button only appears when the backend holds a package.
         if (session.Backend.Package is { } package)
         {
+            // Hidden until a save succeeds. File names may contain "&", so no mnemonics.
+            var savedNote = new LinkLabel { AutoSize = true, UseMnemonic = false, Visible = false };
+            savedNote.LinkClicked += (_, e) =>
+            {
+                if (e.Link?.LinkData is string path)
+                    ShowInFolder(savedNote, path);
+            };
             Add(MakeButton("Save the installation package (guide, JSON samples, scripted installer)…",
-                (_, _) => SavePackage(package)), 10);
+                (_, _) => SavePackage(package, savedNote)), 10);
+            Add(savedNote, 10);
         }
     }
 
@@ -50,7 +62,7 @@
     public override string Heading => "Install the Draroro Sage 200 Web API";
     public override string SubHeading => "The web service for Sage 200, on this server's IIS.";
 
-    private void SavePackage(SitePackage package)
+    private void SavePackage(SitePackage package, LinkLabel savedNote)
     {
         // The suggested name is the product name plus the package's build string, offered on the
         // desktop.
@@ -63,13 +75,47 @@
         // Closing or cancelling the dialog returns without writing anything.
         if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
             return;
+        // An earlier confirmation must not stand beside the error of a failed save.
+        savedNote.Visible = false;
         try
         {
             package.SaveAs(dialog.FileName);
+            ShowSavedNote(savedNote, dialog.FileName);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             ShowError("The package could not be saved.", ex);
         }
     }
+
+    private static void ShowSavedNote(LinkLabel savedNote, string path)
+    {
+        savedNote.Text = $"Saved as {Path.GetFileName(path)}. Show it in its folder";
+        savedNote.Links[0].LinkData = path;
+        // Bounded to the page width so that a long file name wraps.
+        if (savedNote.Parent is { } parent)
+            savedNote.MaximumSize = new Size(parent.DisplayRectangle.Width - savedNote.Margin.Horizontal, 0);
+        savedNote.Visible = true;
+    }
+
+    private void ShowInFolder(LinkLabel savedNote, string path)
+    {
+        // Explorer opens an unrelated folder when the file to select is missing.
+        if (!File.Exists(path))
+        {
+            savedNote.Visible = false;
+            MessageBox.Show(FindForm(), $"{path} is no longer there. Save the package again if you need it.",
+                Heading, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        try
+        {
+            var explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+            using var process = Process.Start(explorer, $"/select,\"{path}\"");
+        }
+        catch (Win32Exception ex)
+        {
+            ShowError("The folder could not be opened.", ex);
+        }
+    }
 }
